A remark typed into the friend request window is lost whenever the window goes away before it is sent. Opening the same player's card again always starts with an empty field, so someone who steps out to check a detail has to write it all over.

Please bring an unsent remark back when the window is next shown for that same player, for as long as the window object lives. It must never appear on another player's card. Once a request is sent, or the player empties the field before leaving, the next show starts empty as it does today.

Each time the window is shown for a known player, OnShow sets the remark field to an empty string. The comment there gives a sound reason: text typed for one player must not carry over to the next. But the clearing takes no account of who the text was for, so it also wipes a remark the player wanted to finish. BeforeHide is empty, so nothing saves the text on the way out either. The need is to separate "not this player's text" from "this player's unfinished text", which the present line treats as the same thing.

I want a small dictionary from uid to remark, filled when the window hides and read when it shows. BeforeHide is a better hook than the close button's handler, because by its name it should run for any kind of hide, including one the window system starts itself. That the window system calls it while the input field still holds its text is probably so, but it deserves a check in the running client.

Simply skipping the clear when the uid has not changed would be shorter, but it remembers only one player. Looking at a second card in between would destroy the first remark. Keying by uid handles that. Storing an entry only when there is text, and removing it when the field is empty, means the dictionary holds just the players with something pending, and a remark the player deliberately erased does not come back.

The uid needs care. SetInfo can change mUid while the window is still up, for example if another card is requested before the first one is closed. At that moment the field still holds text written for the earlier player, so saving under mUid would file it under the wrong person, which is exactly what the existing clear guards against. I therefore keep a second uid that says whose text is in the field. It is set when OnShow fills the field and returns to zero once the text has been stored. Zero is a safe marker because mUid is itself documented as zero until SetInfo runs.

For the same reason OnShow has to store whatever is in the field before overwriting it. After a normal hide the marker is already zero and that call does nothing. If a show follows another show with no hide between them, the earlier player's remark is saved first and the new player's own remark is then loaded. A repeated show for the same player saves the text and puts it straight back.

Sending must end the draft. The send click reads the remark and passes it to SendFriendOp, and the window probably hides right afterwards, which would store the text just sent. So the send branch drops the entry for mUid and zeroes the marker before that can happen. The result of the send is not checked today, and I leave that alone: a send that fails loses its remark, just as it does now.

Take uid 7 with "hi from the guild" typed and the window hidden unsent. Under the present lines, showing 7 again gives an empty field. Under the new ones, hiding stores the text under 7, a show for 8 finds no entry and gives an empty field, and a later show for 7 gives "hi from the guild". If that is then sent, the next show for 7 is empty again. A test should pin down that sequence, plus erasing the text before hiding, and calling SetInfo with 8 while 7's text is still in the field.

I keep the dictionary on the instance and not in a static. The present clearing only makes sense if one window object serves several shows, so instance state should last between them, and it disappears with the window instead of lingering for the whole process, where another account might meet it. ShowFor keeps its signature and its result, so UserInfoOtherInfo, which shows a toast when it returns false, and ChatSelectPlayerWindow, which ignores the result, carry on unchanged.

@@ -3,8 +3,10 @@
  * with an optional remark. ShowFor opens the window only when the window system exists, the window
  * is registered and the chat data already knows the player, and it then hands the uid to SetInfo.
  * OnShow looks that uid up again to fill the card. The send click posts an Apply operation for
- * that uid and closes the window.
+ * that uid and closes the window. A remark left unsent is kept per player and comes back the
+ * next time this window object shows that player.
  */
+using System.Collections.Generic;
 using TMPro;
 using Clone.Core.App.Windows;
 using Clone.Core.Chat;
@@ -45,6 +47,17 @@
         private long mUid;
 
         /// <summary>
+        /// Remarks typed but not sent, by the uid they were written for.
+        /// </summary>
+        private readonly Dictionary<long, string> mDrafts = new Dictionary<long, string>();
+
+        /// <summary>
+        /// The player the text in the input field belongs to, zero when there is nothing to keep.
+        /// It can lag behind mUid when SetInfo runs while the window is still open.
+        /// </summary>
+        private long mRemarkUid;
+
+        /// <summary>
         /// Binds the named children once; a non-null mHost marks the work as done, so repeated
         /// calls cost nothing.
         /// </summary>
@@ -112,9 +125,12 @@
             }
             if (inputTxt != null)
             {
-                // Clearing the remark stops text typed for one player from carrying over to the
-                // next.
-                inputTxt.text = "";
+                // A show without a hide before it still has the earlier text in the field.
+                KeepDraft();
+                // Only this player's own unsent remark comes back; text typed for one player
+                // never carries over to the next.
+                inputTxt.text = mDrafts.TryGetValue(mUid, out string draft) ? draft : "";
+                mRemarkUid = mUid;
             }
             avatar?.Set(info.avatarUrl, info.gender.GetValueOrDefault(),
                 info.avatarFrameId.GetValueOrDefault());
@@ -122,6 +138,28 @@
 
         public void BeforeHide()
         {
+            KeepDraft();
+        }
+
+        /// <summary>
+        /// Stores the unsent remark for the player it was typed for; an emptied field forgets it.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (mRemarkUid == 0 || inputTxt == null)
+            {
+                return;
+            }
+            string remark = inputTxt.text;
+            if (string.IsNullOrEmpty(remark))
+            {
+                mDrafts.Remove(mRemarkUid);
+            }
+            else
+            {
+                mDrafts[mRemarkUid] = remark;
+            }
+            mRemarkUid = 0;
         }
 
         public void OnHide()
@@ -147,6 +185,9 @@
                     FriendMsgLayer.SendFriendOp(
                         Chat_EFriendOperationMsgType.Apply,
                         mUid, remark);
+                    // A sent remark is no draft, so the hide below must not store it.
+                    mDrafts.Remove(mUid);
+                    mRemarkUid = 0;
                     // Counts every send click, whatever the send's outcome; nothing in this class
                     // resets it.
                     Sent++;
